Pressing Run at the foot of the layout editor gives the operator no answer. If the run fails, nothing on screen says so, and nothing shows that a start is under way, so the natural response is to press again and ask for a second start. Pressing while a change is still being saved is no clearer. The foot of the editor should say that the layout is starting, why it did not start, or that a save is still finishing, and it should accept one start at a time. Old messages should not linger once another layout is selected or the editor reloads.

The strip under the editor has a notice and a Run button, and the button's handler is simply `run()`. That call returns a `Task`, and the handler drops it. The comment beside it admits as much: a failing run is not observed there. Everything the operator might want to know after pressing Run is in that task, so the cause of the silence is this one line.

Take a `run` whose task faults with `InvalidOperationException("No command station is connected.")`. Under the present lines the press calls `run`, the faulted task is discarded, and the strip still reads "Editing. Your layout is not running while you edit. Choose Run to drive again." Under the new lines the strip first says "Starting your layout.", then "Your layout did not start. No command station is connected.", and the button is ready for another try.

The second gap is repetition. Nothing in the handler remembers that a start is already in progress, so two presses during a slow start call `run` twice. With the new lines the first press sets `runStarting` and disables the button, and a second press finds the flag set and returns. I keep the flag as well as the disabled state because a click event can be raised in code on a disabled button, and a test would probably do exactly that.

The third gap is pressing Run while an authoring change is in flight. The departure reservation already has a sentence for a departure refused on those grounds: "The Layout Editor is still saving a change. Try again in a moment." Running from the editor probably means leaving it, so the press would most likely meet that refusal further on. I would rather answer at the button, using `IsAuthoringInFlight` on the model, than start something that is due to be turned down. The wording should be the same in both places, so the sentence becomes a shared constant and the refusal keeps its exact text.

I considered making the click handler an async lambda with a try block inside it. It would be shorter, but the outcome would be an async void that a test cannot wait for. This surface already exposes tasks such as `SessionLockReady` and `TrayReady` for that purpose, so a `RunSettled` task fits its habits. `StartRunAsync` catches whatever the run throws, which means the exposed task completes normally whether the start worked or not, and the strip is where the result is read.

Another option is to overwrite the notice with the failure. I don't want that, because the notice is handed in from outside and stays true after a failed start: the layout is still not running and the operator is still editing. A separate status line beneath it leaves the notice alone. The line is invisible when it has nothing to say, so at rest the strip looks as it does now. It wraps, since an exception message can be longer than the space beside the button.

Showing the exception's own message deserves a thought. The surface has no other channel for the detail here, and a bare "did not start" leaves the operator with nothing to act on. Some messages will be more technical than I would like, but a fixed opening sentence in plain words goes first, so even then the essential fact is clear. Cancellation is different: a start that is called off is no failure, so `OperationCanceledException` just clears the status and gives the button back.

`run` can also throw before it returns a task. Today that exception escapes straight out of the click handler. Because the call now sits inside the try block, an immediate throw and a faulted task end in the same message. That is a visible change for anyone raising the click in code and expecting the exception to surface, but it is the behaviour the strip ought to have.

The call to `run` still happens synchronously within the press. `StartRunAsync` sets the flag, disables the button, shows the starting text and then invokes the delegate before its first await. Code that presses Run and checks straight away that the delegate was called still gets that, provided no save is in flight and no earlier start is pending. If the delegate returns a completed task, the whole method finishes inside the click and the button is enabled again by the time the click returns.

A successful run probably replaces this surface, in which case the editor may be closed before the awaited task finishes. After the await I therefore check `disposed` and leave the strip alone if the surface has gone. If the run finishes without error and the editor is still open, the status is cleared and the button comes back, which suits a start that ended with the operator staying put. One thing still has to be checked: the delegate's task should complete when the start has settled, not when the whole running session ends, or the starting text would stay up longer than it should.

Messages also have to expire. A failure belongs to the layout that was selected at the time, so a change of `SelectedLayout` clears it, next to the existing re-reads of the tray and the session lock. `Load` clears it too, because activating again brings a fresh model and an old complaint from an earlier visit would mislead. Both go through `ClearRunStatus`, which does nothing while a start is pending, so the starting text cannot vanish halfway through. The saving message has no timer of its own; it stays until the next press, a change of layout or a reload. I accept that, since it already tells the operator to try again.

An editor built without the strip never creates the status line. `runStatus` stays null in that case and `ShowRunStatus` returns at once, so `Load` and the model's notifications can call it freely. `EditRunHost` can no longer be static, because the press needs the model and the status line, but its parameters stay as they are. The desktop session and the tests that construct the surface need no new argument.

The tests should pin down the outcomes at the strip. A delegate returning an unfinished task should be called once for two presses, with the button disabled and the starting text showing; completing it should hide the status and enable the button. A faulted delegate and one that throws immediately should both leave the failure sentence followed by the exception's message, and a cancelled one should leave nothing.

Two more cases matter. With an authoring change in flight, a press must not call the delegate at all, and the status must equal the departure refusal word for word. After a failure, selecting another layout must hide the message, while the same selection during a pending start must leave the starting text in place. Waiting on `RunSettled` keeps these free of delays.

@@ -41,6 +41,12 @@
     private bool pendingLoad;
     private bool attached;
 
+    /// <summary>What became of the last press of Run. Null when the editor has no Run strip.</summary>
+    private TextBlock? runStatus;
+
+    /// <summary>True from a press of Run until the run it asked for has settled.</summary>
+    private bool runStarting;
+
     /// <summary>The one display this operator has chosen, shared with every other surface.</summary>
     private readonly ViewerDisplayPreferences? display;
 
@@ -65,6 +71,15 @@
     /// <summary>The words at the foot of an edit-mode screen.</summary>
     public const string EditRunText = "Editing. Your layout is not running while you edit. Choose Run to drive again.";
 
+    /// <summary>Shown on the Run strip while a run is being started.</summary>
+    public const string EditRunStartingText = "Starting your layout.";
+
+    /// <summary>Shown on the Run strip, ahead of the reason, when a run fails.</summary>
+    public const string EditRunFailedText = "Your layout did not start.";
+
+    /// <summary>Why neither a departure nor a run is accepted while an authoring change is in flight.</summary>
+    public const string StillSavingText = "The Layout Editor is still saving a change. Try again in a moment.";
+
     public Guid LeaseId { get; }
 
     /// <summary>
@@ -97,17 +112,26 @@
         return host;
     }
 
-    private static Control EditRunHost(MainView editor, string notice, Func<Task> run)
+    private Control EditRunHost(MainView editor, string notice, Func<Task> run)
     {
         // Class is an extension assumed to return the control, letting styling chain onto
         // construction.
         var text = new TextBlock { Text = notice, VerticalAlignment = VerticalAlignment.Center }.Class("body");
         var ignite = new Button { Name = "EditRun", Content = "Run", VerticalAlignment = VerticalAlignment.Center }.Class("primary");
-        // The returned task is not awaited, so a failing run is not observed here.
-        ignite.Click += (_, _) => run();
+        ignite.Click += (_, _) => OnRunPressed(ignite, run);
+
+        // Hidden until there is something to say, so the strip at rest is the notice and the button.
+        runStatus = new TextBlock { Name = "EditRunStatus", TextWrapping = TextWrapping.Wrap, IsVisible = false }
+            .Class("body");
+        var words = new StackPanel
+        {
+            Spacing = 2,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { text, runStatus },
+        };
 
         var strip = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 10 };
-        strip.Children.Add(text);
+        strip.Children.Add(words);
         strip.Children.Add(ignite);
         Grid.SetColumn(ignite, 1);
 
@@ -123,6 +147,63 @@
         return surface;
     }
 
+    /// <summary>When the last run started from the strip has settled — how tests wait for it. Never faults.</summary>
+    public Task? RunSettled { get; private set; }
+
+    /// <summary>One start at a time, and none while a change is still being saved.</summary>
+    private void OnRunPressed(Button ignite, Func<Task> run)
+    {
+        if (runStarting) return;
+        if (model is { IsAuthoringInFlight: true })
+        {
+            ShowRunStatus(StillSavingText);
+            return;
+        }
+        RunSettled = StartRunAsync(ignite, run);
+    }
+
+    /// <summary>
+    /// Starts the run and reports on the strip how it went. A failure ends here, as words the
+    /// operator can read, whether the run threw at once or later.
+    /// </summary>
+    private async Task StartRunAsync(Button ignite, Func<Task> run)
+    {
+        string? outcome = null;
+        runStarting = true;
+        ignite.IsEnabled = false;
+        ShowRunStatus(EditRunStartingText);
+        try
+        {
+            await run().ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A start that was called off is not a failure; the strip simply goes back to rest.
+        }
+        catch (Exception error)
+        {
+            outcome = $"{EditRunFailedText} {error.Message}";
+        }
+        runStarting = false;
+        // A run that took the operator away may have closed this surface, strip and all.
+        if (disposed) return;
+        ignite.IsEnabled = true;
+        ShowRunStatus(outcome);
+    }
+
+    private void ShowRunStatus(string? status)
+    {
+        if (runStatus is null) return;
+        runStatus.Text = status;
+        runStatus.IsVisible = !string.IsNullOrEmpty(status);
+    }
+
+    /// <summary>Drops the outcome of an earlier press, but never the word that a start is under way.</summary>
+    private void ClearRunStatus()
+    {
+        if (!runStarting) ShowRunStatus(null);
+    }
+
     /// <summary>
     /// Activation only marks a load as wanted; it runs now if the view is already on screen,
     /// otherwise on the next attach. Activating again reloads a fresh model.
@@ -152,6 +233,7 @@
     private void Load()
     {
         pendingLoad = false;
+        ClearRunStatus();
         var previous = model;
         if (previous is not null) previous.PropertyChanged -= OnModelChanged;
 
@@ -248,6 +330,8 @@
         if (args.PropertyName == nameof(MainViewModel.SelectedLayout)
             && sender is MainViewModel editor && editor.UnplacedTray is { } tray)
             TrayReady = tray.RefreshAsync(editor.SelectedLayout?.Id ?? Guid.Empty);
+        // What the Run strip last said was about the layout selected then.
+        if (args.PropertyName == nameof(MainViewModel.SelectedLayout)) ClearRunStatus();
         // The session lock belongs to a layout, so switching layouts must re-read it.
         if (args.PropertyName == nameof(MainViewModel.SelectedLayout)
             && sender is MainViewModel editor2 && editor2.SessionLock is { } banner)
@@ -308,7 +392,7 @@
                 : DesktopDepartureDisposition.Refuse;
             Refusal = accepted
                 ? null
-                : "The Layout Editor is still saving a change. Try again in a moment.";
+                : StillSavingText;
         }
 
         public Guid SourceLeaseId { get; }
